The test fixture answers every message box the plug-in shows with Yes. A test therefore cannot take a "No" or "Cancel" branch. It also cannot check a box's caption, or which answer each box received. Tests need a way to script the answers, box by box and in order. Boxes beyond the script should still get Yes as they do today. Tests should also get back what each box said and how it was answered. Answers that no box ever asked for should fail the test. Existing tests that call the fixture today must keep working unchanged.

Today `Run` starts a Windows Forms timer that ticks every 50 ms. On each tick it takes the last visible form in `Application.OpenForms`. If that form's type is named "MessageBoxForm", the tick reads the private `msgbox_text` field by reflection, adds the text to a `List<string>` and sets `top.DialogResult = DialogResult.Yes`. Every other form not yet handled gets the next queued step, while steps remain. Run returns the list of texts once the call has returned, after asserting that `errors` is empty.

The gap is the hard-coded `DialogResult.Yes`. Many plug-in paths probably branch on a confirmation ("overwrite?", "discard changes?"). Only the Yes branch of those paths can be reached from a test. A test that wants the refusal path has no hook: steps go only to non-message-box forms, and the box is answered inside the tick before any test code could see it. The return value is a bare string, so a test also cannot check the caption the plug-in gave the box. It cannot confirm after the fact which answer a box got.

I want a second entry point next to `Run` that takes a sequence of answers. Message boxes take answers in the order they appear. When the sequence runs out, the remaining boxes get Yes as before. The new entry point returns one record per box, holding its caption, its text and the answer it got. For those records I add a small nested `Message` class with three public fields. That matches how plainly the fixture is written elsewhere. `Run` keeps its exact signature and becomes a thin wrapper. It passes an empty answer array and projects the records back to their texts, so a caller of `Run` gets the same `List<string>` in the same order as now.

I considered overloading `Run` itself. But its last parameter is `params Action<Form>[] steps`, and an extra leading parameter of a different type would make some existing calls ambiguous or change which overload binds. A separate name, `RunAnswering`, avoids that. I also considered letting steps handle message boxes, by dropping the type check and sending boxes into the step queue. That would shift every existing test's steps onto the wrong forms, because boxes would start consuming steps. Keeping answers in their own queue leaves the form-step ordering exactly as it is.

The caption comes from `top.Text`. The fixture already uses that property in the timeout message, and for the message box form it is probably the caption passed to `MessageBox.Show`. That is public API, so no second reflected field is needed. The text still comes from `msgbox_text` as before.

One new hazard comes with a queue of answers. Setting `DialogResult` on a modal form does not hide it within that same call. The modal loop notices the change after the tick returns. If the box is ever still visible on the following tick, the present code simply sets Yes again and adds its text a second time. With an answer queue that second visit would dequeue the answer meant for the next box. To prevent that, I keep a dictionary from form to the answer it was given. A box found in the dictionary gets the same answer set again and nothing is recorded or dequeued. Re-applying the answer, rather than returning early, keeps today's self-healing behaviour. A box that somehow did not close is pushed again instead of being left to hang until the timeout. I use a separate dictionary rather than the existing `handled` set so that message boxes never interfere with the step bookkeeping.

Leftover answers need a rule. If a test scripts two answers and the call shows only one box, the test's idea of the flow is wrong. Passing silently would hide that. After the call returns, any answers still queued are added to `errors` as "N answer(s) left unused: ..." with the answers listed. They then fail through the existing `Assert.Empty(errors)`, the same way timeouts and step exceptions do. That check only fires when answers were supplied, and `Run` supplies none, so no existing test can start failing because of it.

Take a call that shows "Overwrite?" and then "Done". Under the present lines both boxes are set to Yes, and `Run` returns ["Overwrite?", "Done"]. Under the new lines `Run` returns the same two strings, since it passes no answers. `RunAnswering(call, new[] { DialogResult.No })` answers the first box No and the second Yes, because the queue is empty by then. It returns two `Message` records whose `Answer` fields are No and Yes, with `Caption` set to each box's title.

Now the same call with answers {No, No, Cancel}, where the plug-in stops after the first box because of the No. One box is recorded with answer No, and two answers remain queued. `errors` then holds "2 answer(s) left unused: No, Cancel", and the test fails after the call has returned. That is the intended strictness.

Answers that do not match the box's buttons, for example Cancel on a Yes/No box, are applied as given. This mirrors the present code, which already sets Yes regardless of which buttons the box has. Testing such a case is the test's own choice, and the fixture does not second-guess it.

Boxes raised from inside a step are still answered by the timer, because the step runs through `BeginInvoke` outside the tick. They take answers from the same queue in the order they appear. That is the order a user would face them in, so one queue across the whole call is the right model.

A few comments have to follow. The class summary should mention that the timer answers message boxes too. The timeout comment says "after Run starts", which is now also true of `RunAnswering`, so it becomes "after the call starts". The message-box comment needs to mention the caption, the scripted answer and the no-double-answer rule. The closing comment before `Assert.Empty` must list unused answers among the failures.

To make the records easy to check, I add `AssertMessages`. It asserts that the number of records equals the number of fragments given, and that each record's text contains its fragment, in order, using xunit's `Assert.Contains` for substrings. This sharpens what tests can state about the dialogs without loosening anything. Substrings rather than exact texts keep tests stable against punctuation or line-break changes in the plug-in's wording.

A test of the fixture itself should pin down several things. First, `Run` still returns plain texts and answers Yes. Second, `RunAnswering` with {No} records No for the first box and Yes for later ones. Third, captions come through. Fourth, surplus answers fail the run with the "left unused" message. Finally, a box lingering for an extra tick consumes only one answer.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A copy of the shipped scenario in a temp folder, the sample drawing opened in the CAD
-    /// stand-in, and a timer that drives the forms the plug-in opens.
+    /// stand-in, and a timer that drives the forms the plug-in opens and answers its message
+    /// boxes, either Yes or as a test scripts them.
     /// </summary>
     static class Fixture
     {
@@ -95,15 +96,40 @@
             return CadDrawing.Current.Entities.Where(e => e.Type == "LINE" && e.Layer == "CD-RISERVATO").ToList();
         }
 
+        /// <summary>A message box the call showed, with the answer the timer gave it.</summary>
+        public class Message
+        {
+            /// <summary>The box's title bar text.</summary>
+            public string Caption;
+
+            /// <summary>The text the box showed.</summary>
+            public string Text;
+
+            /// <summary>The DialogResult the timer set on the box.</summary>
+            public DialogResult Answer;
+        }
+
         /// <summary>
         /// Calls the entry point while a timer drives its forms: each new form gets the next step,
         /// and each message box is answered Yes after its text is kept. Returns the messages.
         /// </summary>
         public static List<string> Run(Action call, params Action<Form>[] steps)
         {
-            var messages = new List<string>();
+            return RunAnswering(call, new DialogResult[0], steps).Select(m => m.Text).ToList();
+        }
+
+        /// <summary>
+        /// Like Run, but the message boxes take their answers in turn from answers; once those
+        /// run out the remaining boxes are answered Yes. Returns each box with its caption, text
+        /// and answer. Answers still unused when the call returns fail the test, like timeouts.
+        /// </summary>
+        public static List<Message> RunAnswering(Action call, IEnumerable<DialogResult> answers, params Action<Form>[] steps)
+        {
+            var messages = new List<Message>();
             var errors = new List<string>();
             var queue = new Queue<Action<Form>>(steps);
+            var replies = new Queue<DialogResult>(answers);
+            var answered = new Dictionary<Form, DialogResult>();
             var handled = new HashSet<Form>();
             var clock = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
@@ -117,14 +143,31 @@
                     return;
                 if (top.GetType().Name == "MessageBoxForm")
                 {
+                    // A box still visible on a later tick gets its own answer again, but is not
+                    // recorded twice and takes no answer meant for the next box.
+                    DialogResult given;
+                    if (answered.TryGetValue(top, out given))
+                    {
+                        top.DialogResult = given;
+                        return;
+                    }
                     // The text comes from the message box form's private msgbox_text field, read
-                    // by reflection. Setting DialogResult closes the modal box.
-                    messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                    top.DialogResult = DialogResult.Yes;
+                    // by reflection, and the caption from the form's title. The box gets the next
+                    // scripted answer, or Yes when none is left. Setting DialogResult closes the
+                    // modal box.
+                    var answer = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
+                    answered.Add(top, answer);
+                    messages.Add(new Message
+                    {
+                        Caption = top.Text,
+                        Text = (string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top),
+                        Answer = answer
+                    });
+                    top.DialogResult = answer;
                 }
                 else if (clock.Elapsed.TotalSeconds > 30)
                 {
-                    // Thirty seconds after Run starts, whatever form is on top is recorded and
+                    // Thirty seconds after the call starts, whatever form is on top is recorded and
                     // cancelled, so a form that gets no step cannot hang the test.
                     errors.Add("timeout on " + top.Text);
                     top.DialogResult = DialogResult.Cancel;
@@ -151,9 +194,24 @@
             // propagates and the errors are not asserted.
             try { call(); }
             finally { timer.Dispose(); }
-            // Timeouts and step exceptions fail the test here, after the call has returned.
+            // Answers left over mean the call showed fewer message boxes than the test expected.
+            if (replies.Count > 0)
+                errors.Add(replies.Count + " answer(s) left unused: " + string.Join(", ", replies));
+            // Timeouts, step exceptions and unused answers fail the test here, after the call has
+            // returned.
             Assert.Empty(errors);
             return messages;
+        }
+
+        /// <summary>
+        /// Checks that the call showed exactly one message box per fragment and that, in order,
+        /// each box's text contains its fragment.
+        /// </summary>
+        public static void AssertMessages(List<Message> messages, params string[] fragments)
+        {
+            Assert.Equal(fragments.Length, messages.Count);
+            for (int i = 0; i < fragments.Length; i++)
+                Assert.Contains(fragments[i], messages[i].Text);
         }
 
         public static T Get<T>(Form form, string name) where T : Control
